Building a section is meant to survive missing values: it finishes with what it has and reports failure through its return value. That holds for the main dimensions, but not for the elements in the upper and lower side layers. An element with no depth or end value can abort the whole evaluation with a conversion exception, and an unsuccessful lookup there is never reported. An incomplete side element should be left out of the section, the remaining elements should still be stacked, and the evaluation should return false. Complete sections must come out exactly as they do today.

The header comment makes a clear promise: missing keys do not stop the build, they only make the method return false. The eight numeric reads at the top of TryEvaluate honour it. Each one clears m when TryGetValue2 fails and replaces a null value with 0d before converting it. The side layers are read further down under a different and much weaker rule, and that is where the promise breaks.

For each item in the element list, the present code calls TryResolve twice, once for ElementDescriptor.DepthKey and once for ElementDescriptor.EndValue, and ignores what both calls return. It then converts each out value straight to double through dynamic. If a lookup leaves null behind, which is probably what a failed one does, that conversion throws a RuntimeBinderException, because null cannot become a non-nullable double. One incomplete element therefore takes the six main segments down with it.

There is a quieter half to the same problem. AddSideSegments returns nothing and has no access to m, so even a failed lookup that happens to leave a usable number goes unreported. TryEvaluate returns true for a section whose side values were never properly found. Catching the exception around the four calls would not help with that. It would also lose the rest of the layer, so I want the failure recognised where the element is read.

Take a span of 10, so the upper layer starts at 5, and three upper elements with length and width 4 and 2, a missing length and 3, then 6 and 3. Under the present lines the first element converts, the second has null for its depth, and the evaluation ends in an exception with no section at all. Under the new lines the second element is dropped, the other two are centred at 6 and 8.5 before rotation, and the method returns false.

If the second element does have a length, say 5, nothing should move. The three widths 2, 3 and 3 put the centres at 6, 8.5 and 11.5 before rotation, by the same rule the stacking comment already illustrates with its first two numbers. Both the present and the new lines give that, and the return value stays true if every main key is found. This is the case that guards the promise about complete sections.

I consider substituting zero for a missing side value, as the main reads do. It looks consistent, but the side segments are built from three points, with the width fixing the third. A zero width makes that third point coincide with the first, and a zero length makes the first two coincide. I do not know that the constructor or the later transform tolerates this, so inventing such a segment from absent data seems a poor way to keep a build alive. Leaving the element out avoids the question.

Leaving it out has a consequence of its own: later elements close up towards the centre, because the missing one reserves no width. Keeping a gap is possible when only the length is missing, but not when the width is, so that rule would behave differently depending on which value is absent. The result is already flagged as incomplete, so I prefer the simple rule. An element that really resolves to zero is not missing, and it still goes through as it does today.

Reading and placing have to come apart for the failure to travel properly. At present each layer goes through AddSideSegments twice, once per side, and every pass reads all the elements again. I move the reading into ResolveSidePairs, which returns the pairs and clears the flag it is given by reference. TryEvaluate calls it once for the upper layer and once for the lower, and AddSideSegments only places a finished list. Both sides of a layer then necessarily show the same elements.

The rule for a number that may be absent also deserves a single home, since the defect comes from having it spelled out eight times in one place and forgotten in another. ReadNumber takes whether the value was found, the value itself and the flag to clear. The main reads use it with m, and the side reads use it with a flag local to the element. An argument list is evaluated left to right, so the out variable is assigned before it is passed on as the value.

One difference between the two uses is deliberate. A main key that is found but holds null currently becomes zero without clearing m, and I keep that, because nothing here asks for another result. For a side element the same situation throws today, so there is no working outcome to preserve. The side reads therefore count a null as not found, and the element is dropped and reported. The read of the OperatorKind stays apart, since its fallback is not a number.

The visible change for a consumer is that an evaluation which used to throw now returns false with a partial array in e. A second, smaller one is that an element whose lookup fails yet supplies a number is no longer drawn, where today it is. I rely on TryResolve returning a bool with the usual meaning, which its name strongly suggests. Whether it ever reports failure alongside a deliberate default still has to be checked. WallSectionCalcer creates the builder through its constructor, and that signature does not change.

Several things stay put on purpose. The fixed pairs are still appended after the element pairs, and a null list or a null array still contributes nothing. The four placement calls keep their order, offsets and angles, so the array from a complete section has its segments in the same sequence. Side values are still read after the main segments have been added. A value that is present but cannot convert to double still throws, because that is a wrong type and not a missing value.

Tests should pin the complete section first, comparing segment count, order and positions, with a return of true. Then they should cover an element missing only its depth, one missing only its end value, and a layer in which every element is incomplete, so that just the fixed pairs remain. Each of those should return false without throwing and show the same elements on both sides. One more case with a missing main key and complete layers should confirm that the zero fallback is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a cross-section as an array of segment specs from values read off an evaluation host.
- * TryEvaluate lays out six segments centred on the origin, then calls AddSideSegments four times
- * to stack further segments outward from each side. Missing keys do not stop the build; they only
- * make the method return false.
+ * TryEvaluate lays out six segments centred on the origin, then resolves the two side layers and
+ * calls AddSideSegments four times to stack them outward from each side. Missing values do not
+ * stop the build; they only make the method return false. A side element with a missing value is
+ * left out of the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,14 @@
             m = false;
         }
         OperatorKind p = (dynamic)(kind ?? default(OperatorKind));
-        if(!b.TryGetValue2(SectionLayout.SpanKey, out var span)) {
-            m = false;
-        }
-        double r = (dynamic)(span ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.DepthKey, out var depth)) {
-            m = false;
-        }
-        double s = (dynamic)(depth ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.ThicknessKey, out var thickness)) {
-            m = false;
-        }
-        double df = (dynamic)(thickness ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.OffsetKey, out var offset)) {
-            m = false;
-        }
-        double @do = (dynamic)(offset ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.StressKey, out var width)) {
-            m = false;
-        }
-        double @as = (dynamic)(width ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.LoadKey, out var load)) {
-            m = false;
-        }
-        double x = (dynamic)(load ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.RatioKey, out var ratio)) {
-            m = false;
-        }
-        double by = (dynamic)(ratio ?? 0d);
-        if(!b.TryGetValue2(SectionLayout.FactorKey, out var factor)) {
-            m = false;
-        }
-        double y = (dynamic)(factor ?? 0d);
+        double r = ReadNumber(b.TryGetValue2(SectionLayout.SpanKey, out var span), span, ref m);
+        double s = ReadNumber(b.TryGetValue2(SectionLayout.DepthKey, out var depth), depth, ref m);
+        double df = ReadNumber(b.TryGetValue2(SectionLayout.ThicknessKey, out var thickness), thickness, ref m);
+        double @do = ReadNumber(b.TryGetValue2(SectionLayout.OffsetKey, out var offset), offset, ref m);
+        double @as = ReadNumber(b.TryGetValue2(SectionLayout.StressKey, out var width), width, ref m);
+        double x = ReadNumber(b.TryGetValue2(SectionLayout.LoadKey, out var load), load, ref m);
+        double by = ReadNumber(b.TryGetValue2(SectionLayout.RatioKey, out var ratio), ratio, ref m);
+        double y = ReadNumber(b.TryGetValue2(SectionLayout.FactorKey, out var factor), factor, ref m);
         // Horizontal centre segment, shortened by half of y at each end so it meets the two end
         // segments. For example, s=10 and y=1 give x from -4.5 to 4.5.
         i.Add(new SegmentDimension(new devDept.Geometry.Point3D(-s / 2d + y / 2d, 0d), new devDept.Geometry.Point3D(s / 2d - y / 2d, 0d), @do, p, null, false));
@@ -81,29 +58,44 @@
         i.Add(new SegmentDimension(new devDept.Geometry.Point3D(0d, -r / 2d + x / 2d), new devDept.Geometry.Point3D(0d, r / 2d - x / 2d), df, p, null, false));
         i.Add(new SegmentDimension(new devDept.Geometry.Point3D(-s / 2d + y / 2d, -by / 2d), new devDept.Geometry.Point3D(-s / 2d + y / 2d, by / 2d), y, p, null, false));
         i.Add(new SegmentDimension(new devDept.Geometry.Point3D(s / 2d - y / 2d, -by / 2d), new devDept.Geometry.Point3D(s / 2d - y / 2d, by / 2d), y, p, null, false));
+        // Each layer is resolved once and then stacked on both of its sides. An incomplete element
+        // clears the success flag, as a missing key does.
+        var upper = ResolveSidePairs(z, layout.UpperLayer, layout.UpperBounds, ref m);
+        var lower = ResolveSidePairs(z, layout.LowerLayer, layout.LowerBounds, ref m);
         // The upper layer is stacked from r/2, rotated ±90° so the stack runs up and down; the
         // lower layer is stacked from s/2 at 0 and π, running right and left.
-        AddSideSegments(z, i, layout.UpperLayer, layout.UpperBounds, r / 2d, Math.PI/2d, p);
-        AddSideSegments(z, i, layout.UpperLayer, layout.UpperBounds, r / 2d, -Math.PI/2d, p);
-        AddSideSegments(z, i, layout.LowerLayer, layout.LowerBounds, s / 2d, 0d, p);
-        AddSideSegments(z, i, layout.LowerLayer, layout.LowerBounds, s / 2d, Math.PI, p);
+        AddSideSegments(i, upper, r / 2d, Math.PI/2d, p);
+        AddSideSegments(i, upper, r / 2d, -Math.PI/2d, p);
+        AddSideSegments(i, lower, s / 2d, 0d, p);
+        AddSideSegments(i, lower, s / 2d, Math.PI, p);
         e = i.ToArray();
         return m;
     }
     /// <summary>
+    /// Gives the value as a number, or zero when it is null. A value not found clears the flag.
+    /// </summary>
+    private static double ReadNumber(bool found, object value, ref bool complete) {
+        if(!found) {
+            complete = false;
+        }
+        return (dynamic)(value ?? 0d);
+    }
+    /// <summary>
     /// Pairs come from the element list first, then from the fixed array. Each pair gives a length
-    /// L and a width B.
+    /// L and a width B. An element lacking either value gives no pair and clears the flag.
     /// </summary>
-    private void AddSideSegments(ICalcerHost b, List<IBeamSpec> e, ElementListCalcer i, (double L, double B)[] m, double p, double r, OperatorKind s) {
-        var z = 0d;
+    private static List<(double L, double B)> ResolveSidePairs(ICalcerHost b, ElementListCalcer i, (double L, double B)[] m, ref bool complete) {
         var @as = new List<(double L, double B)>();
         if(i != null) {
             foreach(var dx in i.items) {
                 var by = new ValuePair(b, dx);
-                by.TryResolve(ElementDescriptor.DepthKey, out var df);
-                double da = (dynamic)df;
-                by.TryResolve(ElementDescriptor.EndValue, out var @do);
-                double id = (dynamic)@do;
+                var whole = true;
+                double da = ReadNumber(by.TryResolve(ElementDescriptor.DepthKey, out var df) && df != null, df, ref whole);
+                double id = ReadNumber(by.TryResolve(ElementDescriptor.EndValue, out var @do) && @do != null, @do, ref whole);
+                if(!whole) {
+                    complete = false;
+                    continue;
+                }
                 @as.Add((da, id));
             }
         }
@@ -112,9 +104,16 @@
                 @as.Add((@do.L, @do.B));
             }
         }
+        return @as;
+    }
+    /// <summary>
+    /// Stacks one segment per pair outward from p along x, then turns the stack by the angle r.
+    /// </summary>
+    private void AddSideSegments(List<IBeamSpec> e, List<(double L, double B)> i, double p, double r, OperatorKind s) {
         // z holds the width already placed, so segments sit side by side. For example, p=5 with
         // widths 2 and 3 gives centres at 6 and 8.5 before rotation.
-        foreach(var @if in @as) {
+        var z = 0d;
+        foreach(var @if in i) {
             var @do = @if.L;
             var da = @if.B;
             var id = new SegmentDimension(new devDept.Geometry.Point3D(0d, -@do / 2d), new devDept.Geometry.Point3D(0d, @do / 2d), new devDept.Geometry.Point3D(da, -@do / 2d), s, null, false);
